Coins can only be picked up if they lie within a fixed 50 units of the player flock's center, no matter where the boids actually are. A boid that strays from the flock can fly straight through a coin and collect nothing. A capture distance set to 50 or more is also silently cut short. The collection check should let any player boid collect an item it touches, whatever the spread of the flock or the configured distance. When the player has no flock or no boids, it should do nothing instead of working from a meaningless center.

The capture check in Update works in two stages. First it measures the distance from the player flock's center, `BoidController.m_playerBoidController.flockCenter`, to each tracked collectable. Only if that distance is below a literal `50f` does it go on to compare every player boid with the item against `m_distance`. The first stage is meant only as a cheap shortcut. The comment calls it a prefilter, and the real rule is the second stage: a boid within `m_distance` collects the item, and a single boid is enough.

The trouble is that the shortcut is not a safe over-approximation. It ignores two things the real rule depends on. One is how far the boids are from the center. The other is `m_distance` itself. Whenever either is large, the prefilter throws away items that the per-boid test would accept, so they are never collected.

Take a flock whose center is at the origin, one straggling boid at (60, 0, 0), a coin at (62, 0, 0), and the capture distance of 3 that the game scene configures. Today `distFlock` is 62. That is not below 50, so the boid loop never runs and the coin stays put, even though the boid is 2 units from it, inside the capture distance. Or take a generator with `m_distance` set to 60, a boid sitting exactly at the center, and a coin 55 units away. Today the prefilter rejects it at 55, although the boid is well within 60. Any `m_distance` of 50 or more is in effect capped by the prefilter. The field gives no hint of that.

What I want is a bound that is correct by construction. If some boid lies within `m_distance` of an item, and that boid lies at most R from the flock center, then by the triangle inequality the item lies less than R + `m_distance` from the center. R here is the largest distance from the center to any boid. The comparison in the capture test is strict, `dist < m_distance`, so the item's distance to the center is strictly below R + `m_distance`. That means a strict `distFlock < captureRange` with `captureRange = R + m_distance` never rejects an item a boid could collect. It still rejects everything comfortably out of reach.

Replaying the examples: in the first, R is 60 and the range is 63. The coin at 62 passes, the boid test finds 2 < 3, and the coin is collected. In the second, R is 0 and the range is 60. The coin at 55 passes and 55 < 60 collects it. For a compact flock whose boids all sit within a few units of the center, the range shrinks well below 50. There the new prefilter is actually tighter than today's and skips more per-boid work.

Computing R costs one pass over the player boids per frame. I do it once before the collectable loop, not per item, so the total work stays one boid pass plus the per-item checks it already does. I put that pass in a small private helper next to Update that returns the range for a controller and a center. The loop body then reads as before, and the reasoning behind the bound sits in one commented place. The helper takes the controller and center as parameters with the file's `p_` prefix. It uses only `Vector3.Distance` and the `m_boids[j].m_transform` access that the loop already uses.

I considered just raising the literal or making it a public field. That only moves the problem: any fixed radius can be beaten by a stretched flock or a larger capture distance, and it adds a setting someone has to keep in sync by hand. Dropping the prefilter entirely would also be correct, but then every collectable is tested against every boid every frame, which is what the prefilter exists to avoid. Deriving the bound from the flock itself keeps the shortcut and makes it exact.

While restructuring the top of Update I also handle the case where there is no player flock to test against. Today the code reads `m_playerBoidController` afresh in several places. If it is null, the first collectable throws. If the flock has no boids, the center is probably undefined or stale, since an average over zero boids has nothing to average. The capture loop then runs zero times for every item anyway. So I read the controller once into a local. If it is null or its `m_boids` list is empty, Update returns early. Nothing can be captured in that state, so no behaviour is lost. Update holds nothing but this loop, and the return sits inside the existing game-over and pause guard, so nothing else in the method is skipped. The center is also read once into a local, where today it is re-read for each collectable. It does not change during the loop, so the values are the same.

Nothing else about capture changes. The per-boid comparison stays `dist < m_distance`. The `CollectEvent` publication, the removal from `LoopPosition` and `_collectables`, the feedback spawn, and the choice between `Destroy` for group children and `PoolManager.ReleaseObject` for single items all stay as they are. So does the `break` after the first touching boid. The backwards iteration over `_collectables` stays too. I rewrite the prefilter comment, because "only items within 50 units" would no longer be true, and I keep the note that only player boids are checked. The scene setup still assigns `m_prefab`, `m_prefabGroup`, `m_number`, `m_numberGroup` and `m_distance` directly on the component, and none of those fields change name or meaning.

There are a few edge values to consider. If `m_distance` is zero or negative, nothing could be captured before and nothing can now. The per-boid test can never succeed, and the range, R plus a non-positive number, only shrinks, so this adds no false captures. If the flock is a single boid, R is that boid's distance from the center, most likely 0, and the range equals `m_distance`, which matches the per-boid test exactly. A boid exactly R from the center with the item exactly `m_distance` beyond it is not captured by the strict per-boid test, and the strict prefilter agrees.

A test should pin down the straggler case: a center at the origin, one boid at 60 on an axis, a coin 2 units past it with `m_distance` 3. The coin must be collected and exactly one `CollectEvent` published. Today that coin is ignored. A second case should use `m_distance` 60 with a coin 55 from a centered boid. A third should null the player controller, or empty its boid list, and check that Update neither throws nor collects anything. A compact flock with a coin at 49 units and `m_distance` 3 should still not collect it. That confirms the tighter bound does not change results for items that were never reachable.

@@ -85,24 +85,52 @@
 		_excludeScreen = true;
 	}
 
+	// Distance from the flock center within which an item can still be touched by at least one
+	// boid: the farthest boid from the center plus the capture distance. Any item a boid is closer
+	// than m_distance to lies strictly inside this range.
+	float GetCaptureRange(BoidController p_controller, Vector3 p_center)
+	{
+		float radius = 0f;
+		for(int j=0; j<p_controller.m_boids.Count; j++)
+		{
+			float dist = Vector3.Distance(p_controller.m_boids[j].m_transform.position, p_center);
+			if(dist > radius)
+			{
+				radius = dist;
+			}
+		}
+		return radius + m_distance;
+	}
+
 	void Update ()
 	{
 		if(!GameController.IsGameOver && !GameController.IsPaused)
 		{
+			BoidController player = BoidController.m_playerBoidController;
+			// Nothing can be captured without a player flock
+			if(player == null || player.m_boids.Count == 0)
+			{
+				return;
+			}
+
+			Vector3 flockCenter = player.flockCenter;
+			float captureRange = GetCaptureRange(player, flockCenter);
+
 			// Walks backwards because captured items are removed from the list during the loop.
 			for(int i=_collectables.Count-1; i>=0; i--)
 			{
 				Transform collectable = _collectables[i];
 
-				float distFlock = Vector3.Distance(BoidController.m_playerBoidController.flockCenter, collectable.position);
-				// Cheap prefilter: only items within 50 units of the flock center are tested
-				// against each boid.
-				if(distFlock < 50f)
+				float distFlock = Vector3.Distance(flockCenter, collectable.position);
+				// Cheap prefilter: an item farther from the flock center than the farthest boid
+				// plus the capture distance cannot be reached by any boid, so only items inside
+				// that range are tested against each boid.
+				if(distFlock < captureRange)
 				{
 					// Only check capture for player boids
-					for(int j=0; j<BoidController.m_playerBoidController.m_boids.Count; j++)
+					for(int j=0; j<player.m_boids.Count; j++)
 					{
-						Transform boid = BoidController.m_playerBoidController.m_boids[j].m_transform;
+						Transform boid = player.m_boids[j].m_transform;
 						float dist = Vector3.Distance(boid.position, collectable.position);
 						if(dist < m_distance)
 						{
